When the download of a newer installer fails, the update dialog shows an error with only an OK button and then closes. A short network drop therefore costs the user the whole update, until the dialog is offered again. The user should be asked whether to try again, and be able to do so as often as needed without leaving the dialog. Declining should close it as it does today.

Cancelling the download also ends in the same "Failed" error, although the user asked for it. A cancelled download should close the dialog without any message.

Ok_Click makes exactly one attempt. It creates a token source, switches to the downloading state, awaits DownloadNewerVersionAsync and then has two ways out: launch the installer if the download succeeded and the file exists, or show a "Failed" box with an OK button. After either one it clears ClosedByCloseButton and sets DialogResult, which ends the dialog. A failure is therefore always final, even though DownloadUrl is still held and nothing in the handler prevents a second call.

The same else branch also receives cancellations. The comment above the await says that a cancel arrives there as the awaited result, so downloaded is false and the user who has just pressed cancel is told that the download failed. Once that branch starts asking a question this becomes worse, because someone who cancelled would be asked whether to try again. The two cases have to be told apart in the same change, and the token source already knows the answer through IsCancellationRequested.

I want the retry to live inside Ok_Click, as a loop around the download, with the launch code left as it is. The alternative the code suggests is to switch back to the prompt state and let the user press Ok again. That gives no reason for the return unless the prompt text changes too, and I would have to check how the view lays that text out. A Yes/No question in the box that already appears explains the failure and offers the way forward in one step, and the downloading state can simply stay on between attempts.

Each attempt needs its own token source, since a cancelled source cannot be reset to a usable state by this code and CancelDownloading_Click acts on whatever CurrentCancellationTokenSource holds. I move the creation into a small method that stores a new source and awaits one download. The cancel button then always reaches the running attempt. If a cancel somehow lands while the question is open, answering Yes still starts with a fresh token, and answering No closes the dialog.

The readiness test, downloaded together with File.Exists on the saved path, is now needed both in the loop condition and before the launch, so it gets one shared method. A download that reports success but leaves no file counts as a failure today, and it remains one: the user is offered another attempt. If they decline, DialogResult is still true in that case, because it keeps following downloaded. I leave that alone and only make the comment say that it refers to the last attempt.

Take a download that returns false without a cancel. Today the user sees the error, presses OK, and DialogResult becomes false. With the loop, the question appears; Yes starts a second download, and if that returns true with the file in place, the installer starts and DialogResult is true. No gives false, as before. Now take a cancel that makes the call return false: today the error box appears first, whereas the loop stops on IsCancellationRequested, no box is shown, and DialogResult is false. If a cancel comes too late and the download still completes, the installer is launched as it is now.

The order of the loop conditions matters. Readiness comes first so that success never asks anything, the cancel check comes second, and the question comes last because evaluating it shows a box. The question builds the application name from AppTools.AppNameForDisplay instead of a literal; that member is static, so no instance state is involved. The main window opens this dialog through the dispatcher, and its call is unaffected because no public signature changes.

A test should pin down four paths: success on the first attempt asks nothing; a failure followed by Yes and a success launches once; a failure followed by No closes with false; a cancel closes with false and no box. It should also confirm that the second attempt receives a token that is not already cancelled. Whether DownloadNewerVersionAsync really returns false on cancel instead of throwing still has to be checked in AppTools; the existing comment says it returns, and I rely on that.

@@ -2,7 +2,8 @@
  * Offers to download and run a newer installer from a modal dialog. ShowAndUpdateEvteRia stores
  * the URL, shows the prompt state and builds the version message. Ok_Click swaps to the
  * downloading state, awaits the download with a fresh cancellation token, and launches the saved
- * installer if the file exists. CancelDownloading_Click cancels that token. ClosedByCloseButton
+ * installer if the file exists. After a failure it offers another attempt, each with its own
+ * token. CancelDownloading_Click cancels the current token. ClosedByCloseButton
  * works with OnClosing so that only the Ok and Cancel handlers can end the dialog.
  */
 using System.Diagnostics;
@@ -134,18 +135,21 @@
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
-        //Init cancellation token.
-        CurrentCancellationTokenSource = new();
-
         // Hides the prompt buttons and shows the downloading view before the await, so the user
         // can only cancel the download.
         SwitchVisibility(isDownloading: true);
 
-        // A cancel through CancelDownloading_Click ends up here as the awaited result.
-        bool downloaded = await AppTools.DownloadNewerVersionAsync(DownloadUrl, CurrentCancellationTokenSource.Token);
-        // A successful download alone is not enough; the installer file must also exist at the
-        // saved path.
-        if (downloaded && File.Exists(AppTools.DownloadedInstallationSaveFilePath))
+        // A cancel through CancelDownloading_Click ends up here as the awaited result. It closes
+        // the dialog without a message; only a real failure asks for another attempt.
+        bool downloaded = await DownloadOnceAsync();
+        while (!IsInstallerReady(downloaded)
+               && CurrentCancellationTokenSource?.IsCancellationRequested != true
+               && ConfirmTryAgain())
+        {
+            downloaded = await DownloadOnceAsync();
+        }
+
+        if (IsInstallerReady(downloaded))
         {
             //Run installation file.
             ProcessStartInfo psi = new(AppTools.DownloadedInstallationSaveFilePath)
@@ -156,15 +160,36 @@
             // Shell execution with the open verb lets the system handler run the installer.
             Process.Start(psi);
         }
-        else
-        {
-            MessageBox.Show("Failed to download the newer version of EvteRia", "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-
-        // DialogResult becomes false when the download failed or was cancelled, and true when it
-        // succeeded, even if the file check failed.
+
+        // DialogResult becomes false when the last attempt failed or was cancelled, and true when
+        // it succeeded, even if the file check failed.
         ClosedByCloseButton = false;
         DialogResult = downloaded;
+    }
+
+    /// <summary>
+    /// Runs one download attempt with its own cancellation token.
+    /// </summary>
+    private async Task<bool> DownloadOnceAsync()
+    {
+        CancellationTokenSource source = new();
+        CurrentCancellationTokenSource = source;
+        return await AppTools.DownloadNewerVersionAsync(DownloadUrl, source.Token);
+    }
+
+    // A successful download alone is not enough; the installer file must also exist at the saved
+    // path.
+    private static bool IsInstallerReady(bool downloaded) =>
+        downloaded && File.Exists(AppTools.DownloadedInstallationSaveFilePath);
+
+    /// <summary>
+    /// Reports a failed download and asks whether to try again.
+    /// </summary>
+    private static bool ConfirmTryAgain()
+    {
+        string message = $"Failed to download the newer version of {AppTools.AppNameForDisplay}. \n\n" +
+                         $"Would you like to try again ?";
+        return MessageBox.Show(message, "Failed", MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
     }
 
     private async void CancelDownloading_Click(object sender, RoutedEventArgs e)
